On the join-room login page, the join command ignores what is being typed until the cursor leaves the field. Someone who types a nickname last finds joining unavailable although all three inputs are filled in. Joining should become available as soon as room id, password and nickname all hold text, and unavailable as soon as one is emptied. Text that fails validation must still not be submitted.

JoinRoomCanExcute decides on two things: whether the three bindings are free of validation errors, and whether RoomId, RoomPassword and NickName on the view model are all non-empty. The second check is the problem. The view model receives text when a field loses focus, as the LostFocus handlers show with their explicit UpdateSource calls, so the field being typed in counts with its old value. JoinRoomHandler already takes its values from the controls, so the check and the action look at different data.

Take room id "1001", password "abc" and a nickname box where "Li" has just been typed while NickName is still empty. Today bindingsOK is false and the command cannot run, though the handler would have read "Li". Reading the controls makes the emptiness check pass, so with no validation errors CanExecute is true. The opposite case improves too: if NickName holds "Li" and the box has just been cleared, today's check passes on the stale value, whereas the new one sees an empty Text and refuses. WPF asks the command again after keyboard input, so the answer should follow the typing without a handler of my own.

I could instead push every keystroke into the view model. That would run validation on half-typed values and probably mark a room id as wrong while it is still being entered. It would also rest on when PasswordBoxAssistant refreshes BoundPassword relative to my handler. Reading the controls in the check avoids both, and it matches what the handler already does.

There is a consequence to deal with. Once unpushed text can enable the command, HasError and HasValidationError may describe an earlier value. If the command fires without focus moving, probably through Enter, the fresh text would reach the join without having been validated. So JoinRoomHandler first calls UpdateSource on all three bindings and then asks the same command again through RoutedCommand.CanExecute, with the page as target. If that says no, it returns before the ring appears, so there is no spinner to undo. Asking the command keeps the validation rules in one place rather than copying the three expressions. I expect the field's own validation marking to tell the user what is wrong. The comment on the LostFocus handlers also needs mending, since CanExecute no longer reads the pushed text, only the validation outcome of pushing it.

A test should pin down four cases: three filled controls with the last one still focused allow the command; clearing any one of them blocks it before focus moves; a binding with a validation error still blocks it; and running the command with unpushed text that fails a rule leaves the ring hidden and starts no join. For valid text, roomid, password and nickname still come from the controls.

@@ -125,9 +125,8 @@
 
         /// <summary>
         /// The first expression reads the nickname box, whatever its variable name says. A binding
-        /// blocks the command only when HasError and HasValidationError are both true. The
-        /// view-model check then needs all three strings non-empty, so a blank nickname gives
-        /// CanExecute false.
+        /// blocks the command only when HasError and HasValidationError are both true. All three
+        /// controls must also hold text, so a blank nickname gives CanExecute false.
         /// </summary>
         private void JoinRoomCanExcute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -139,23 +138,29 @@
                 !(textRoomidBindingExpression.HasError && textRoomidBindingExpression.HasValidationError) &&
                 !(passwordBindingExpression.HasError && passwordBindingExpression.HasValidationError);
 
-            RoomInfoViewModel viewModel;
-            var bindingsOK = false;
-            if (validationOK)
-            {
-                viewModel = this.DataContext as RoomInfoViewModel;
-                bindingsOK = !(String.IsNullOrEmpty(viewModel.RoomId) || String.IsNullOrEmpty(viewModel.RoomPassword) || String.IsNullOrEmpty(viewModel.NickName));
-            }
-
-            e.CanExecute = validationOK && bindingsOK;
-        }
-
-        /// <summary>
-        /// Values come from the controls themselves, not from the view model, so text that has not
-        /// yet been pushed to its source on LostFocus is still used.
+            // Read from the controls, as JoinRoomHandler does, so the field being typed in counts
+            // before it loses focus.
+            var inputsOK = !(String.IsNullOrEmpty(textRoomid.Text) || String.IsNullOrEmpty(textPassword.Password) || String.IsNullOrEmpty(textNickname.Text));
+
+            e.CanExecute = validationOK && inputsOK;
+        }
+
+        /// <summary>
+        /// Values come from the controls themselves, not from the view model. Text that has not
+        /// yet been pushed to its source on LostFocus is pushed first, so that it is validated
+        /// before the join starts.
         /// </summary>
         private void JoinRoomHandler(object sender, ExecutedRoutedEventArgs e)
         {
+            textRoomid.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+            textPassword.GetBindingExpression(PasswordBoxAssistant.BoundPasswordProperty).UpdateSource();
+            textNickname.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // The push may have raised a validation error that the command did not know of yet.
+            if (!(e.Command as RoutedCommand).CanExecute(e.Parameter, this))
+            {
+                return;
+            }
+
             ring.Visibility = System.Windows.Visibility.Visible;
             roomid = textRoomid.Text;
             password = textPassword.Password;
@@ -339,7 +344,7 @@
 
         /// <summary>
         /// These LostFocus handlers push the edited text into the view model explicitly, which
-        /// CanExecute then reads.
+        /// also runs the binding validation that CanExecute checks.
         /// </summary>
         private void TextPassword_LostFocus(object sender, RoutedEventArgs e)
         {
